A bundle counts as up to date as soon as its local version mark matches the remote version. If any unpacked file later goes missing from the local directory, through a partial cleanup or a user deleting files, the check still reports success and the game runs with an incomplete bundle until the server version changes. The manager should remember which files a bundle unpacked and fetch the bundle again when any of them is gone. Directories unpacked before this change, and bundles filled file by file, should keep working as they do now.

CheckVersionAndDownload trusts one thing only: GetCachedVersion reads the version mark and compares it with the remote version, and on a match it calls SetDone and reports Success. Nothing looks at the unpacked files themselves. The mark is written at the end of Unpack, after extraction, so it is sound at that moment. Afterwards it is never checked against the directory again. If files disappear, the mark still matches and no download happens. That is the gap: the manager cannot tell that a bundle it unpacked is no longer complete.

My approach is to have Unpack record what it extracted. Next to the version mark it writes a small list file, bundle.files, with one flattened file name per line. CheckVersionAndDownload then skips the download only when the cached version matches and every listed file still exists. If a file is missing, it takes the normal download path, and Unpack resets the directory and extracts again.

I could put the check inside GetCachedVersion so that a missing file reads as -1, but I decide against it. AssetBundleManager calls GetCachedVersion and ResetLocal(version) itself and then downloads files one by one from the bundle URL. Changing what GetCachedVersion returns would quietly change that subclass's behaviour. I keep GetCachedVersion as it is and add a private check that only CheckVersionAndDownload uses. I also leave the version mark's format alone rather than packing the file list into it. Existing directories hold a plain integer there, and AssetBundleManager writes it through ResetLocal too.

Backward compatibility depends on what happens when the list file is absent. Directories unpacked before this change have no list, and directories that AssetBundleManager fills per file never get one, because ResetLocal deletes every top-level file, the list included. In both cases the check has to pass so that behaviour stays as it is today. The new check returns true when the list file does not exist, and false only when a listed name cannot be found in LocalDirectory. Blank lines and surrounding whitespace are ignored.

GetLocalFiles must not report the list file as bundle content, just as it already leaves out the version mark. Otherwise a subclass loading every local file, as AssetBundleManager does for its text assets, could try to read bundle.files as data. I change its filter to exclude both names and update its summary comment to match. Unpack also needs System.Collections.Generic for the name list.

Inside Unpack, the list is built from the same flattened names that go to ExtractToFile. Because entries with the same file name overwrite each other, a name is added only once. Directory entries with an empty name are still skipped, so they never appear in the list. Ordering matters: ResetLocal(-1) still marks the directory first, the list is written after all entries are extracted, and the real version is written last. If anything fails in between, the mark still reads -1 and the next check downloads again, as the existing comment promises. A bad bundle still lands in the catch block and returns false, which CheckVersionAndDownload still maps to HttpError_400.

For example, say the remote version is 7, the mark says 7, and the last unpack extracted a.txt and b.txt, so the list holds those two names. Someone deletes b.txt. Today GetCachedVersion returns 7, the download is skipped, and didFinish gets Success with b.txt gone. With the list check, b.txt is reported missing, the bundle at GetBundleUrl(vm, type, 7) is downloaded, both files are restored, and didFinish gets the download's result. A second case is a directory unpacked before this change, with a mark of 7 and no list. Both today and after the change, the check passes and Success is reported without a download.

A test should cover four cases. A complete directory with a matching mark skips the download. Deleting one listed file forces a download. A directory with no list file and a matching mark still skips the download. GetLocalFiles never returns bundle.version or bundle.files. A zip holding the same file name in two folders should produce a single line in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using MeldavelMC.Unity;
@@ -12,6 +13,7 @@
 	public abstract class AbstractAssetManager : AbstractDownloader
 	{
 		private static readonly string VERSION_FILE = "bundle.version";
+		private static readonly string FILES_FILE = "bundle.files";
 
 		public VersionType VersionType { get; private set; }
 		public string LocalDirectory { get; private set; }
@@ -30,8 +32,8 @@
 		{
 			int version = vm.GetRemoteVersion(this.VersionType);
 			// A cached version equal to the remote one skips the download, and didFinish still
-			// gets Success.
-			if (this.GetCachedVersion() == version)
+			// gets Success, unless a file listed by the last unpack has gone missing.
+			if (this.GetCachedVersion() == version && this.HasAllListedFiles())
 			{
 				this.SetDone();
 				didFinish(ResultCode.Success);
@@ -69,14 +71,39 @@
 			return version;
 		}
 
-		/// <summary>The unpacked files (the version mark left out).</summary>
+		/// <summary>Whether every file listed by the last unpack is still there (true when there is no list).</summary>
+		private bool HasAllListedFiles()
+		{
+			string path = Path.Combine(this.LocalDirectory, FILES_FILE);
+			// Directories unpacked before the list existed, or filled file by file, have no
+			// list and are trusted as before.
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string name = line.Trim();
+				if (name.Length > 0 && !File.Exists(Path.Combine(this.LocalDirectory, name)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The unpacked files (the version mark and the file list left out).</summary>
 		protected string[] GetLocalFiles()
 		{
 			if (!Directory.Exists(this.LocalDirectory))
 			{
 				return new string[0];
 			}
-			return Array.FindAll(Directory.GetFiles(this.LocalDirectory), (string path) => Path.GetFileName(path) != VERSION_FILE);
+			return Array.FindAll(Directory.GetFiles(this.LocalDirectory), (string path) =>
+			{
+				string name = Path.GetFileName(path);
+				return name != VERSION_FILE && name != FILES_FILE;
+			});
 		}
 
 		/// <summary>Empties the local directory and marks it as holding that version.</summary>
@@ -101,6 +128,7 @@
 				// The directory is marked -1 before extracting. If extraction fails partway, the
 				// next check sees no version and downloads again.
 				this.ResetLocal(-1);
+				List<string> names = new List<string>();
 				using (ZipArchive zip = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
 				{
 					foreach (ZipArchiveEntry entry in zip.Entries)
@@ -112,9 +140,15 @@
 						if (name.Length > 0)
 						{
 							entry.ExtractToFile(Path.Combine(this.LocalDirectory, name), true);
+							if (!names.Contains(name))
+							{
+								names.Add(name);
+							}
 						}
 					}
 				}
+				// The list of extracted files lets a later check notice files that went missing.
+				File.WriteAllLines(Path.Combine(this.LocalDirectory, FILES_FILE), names.ToArray());
 				// The real version is written only after every entry has been extracted.
 				File.WriteAllText(Path.Combine(this.LocalDirectory, VERSION_FILE), version.ToString());
 				return true;
